A recurring entry's header total is stored on its own, separately from its detail amounts, and nothing on the header record can tell whether the two still agree. A stale or mistyped total goes unnoticed unless each caller does its own sum. Let calling code ask the header how far its total is from a given set of detail amounts, without altering the stored total.

The totalAmount setter stores whatever it is given, and the comment at the top of the file says outright that nothing sums the detail amounts into it, so the code that fills it has to keep the two in step. That is a rule with no help behind it. The recurring entries form parses the total out of a debit total text box, and the database read copies it from the row, so the value arrives by separate routes and can drift from the details. Take a header with totalAmount at 150.00 and details of 100.00 and 40.00: today the setter accepts 150.00 and the record offers no way to learn that 10.00 is unaccounted for.

I want the header to answer that question, so I am adding a method, getDetailsDifference, that starts from totalAmount and subtracts each amount it is handed. For the example it returns 10.00. With details of 100.00 and 60.00 it returns -10.00, and with 100.00 and 50.00 it returns zero. A signed difference is more useful than a plain yes or no, because the caller can show the user both the size and the direction of the gap, while comparing with zero still gives the yes or no.

The obvious alternative is to compute totalAmount from the details. That would mean changing a property that callers assign freely today, and it would hide a disagreement instead of revealing it. I also prefer a method to a read-only property: it needs the amounts as input, and a new public property could turn up as an extra column if a list of these records is ever bound to a grid. The parameter is a sequence of decimals, not detail objects, because a recurring entry probably has both debit and credit lines and the header should not decide which side counts. Since the form fills the total from a debit figure, a caller will probably pass the debit amounts; the parameter's doc comment warns against mixing both sides.

An empty sequence returns the whole totalAmount, which is right for a header whose details are missing. Decimal arithmetic is exact for money values like these, so I need no tolerance, and 10.1 against 10.10 comes out as zero. A null sequence fails in the loop with a NullReferenceException, which I accept, as treating it as empty would disguise a caller's mistake. The method writes nothing back, so the total reads the same before and after the call.

The opening comment has to mention the comparison, while still saying that the total is stored and that its filler is responsible for it. The parameter type also needs the System.Collections.Generic import. A test should pin down the zero, positive and negative results, the empty sequence, and that totalAmount is unchanged afterwards. No caller uses the method yet; checking before a save is the natural next step.

@@ -4,9 +4,11 @@
  * constructor starts the strings empty, the numbers at zero and the date at null, all through the
  * setters. totalAmount is stored rather than computed, and nothing here sums the amounts of
  * GLRecurringEntriesDetailsTable objects into it, so whatever code fills it must keep the two in
- * step.
+ * step. getDetailsDifference lets that code check the stored total against a set of detail
+ * amounts; it only reports the gap and never corrects it.
  */
 using System;
+using System.Collections.Generic;
 namespace WindowsApplication_GL.Business_Layer
 {
     /// <summary>
@@ -61,6 +63,27 @@
             {
                 this._totalAmount = value;
             }
+        }
+        /// <summary>
+        /// Returns totalAmount minus the sum of the given detail amounts. Zero means the two agree,
+        /// a positive result means the details fall short of the total, and a negative result means
+        /// they exceed it. totalAmount itself is left as it was.
+        /// </summary>
+        /// <param name="detailAmounts">
+        /// The amounts that should add up to totalAmount. The caller picks them, and should pass one
+        /// side only, because debits and credits passed together would both be counted.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public decimal getDetailsDifference(IEnumerable<decimal> detailAmounts)
+        {
+            // With no amounts at all the loop does not run, so the whole total is reported as
+            // missing from the details.
+            decimal difference = this.totalAmount;
+            foreach (decimal amount in detailAmounts)
+            {
+                difference -= amount;
+            }
+            return difference;
         }
         public string vendorItemDesc
         {
